The global-state case in the scene-choice test only checks one direction: with no global string state set, the Night scene (which needs "night") is skipped and Day opens. Nothing shows that Night is actually chosen once "night" is set, that a different value such as "day" does not qualify, or that clearing the state brings Day back. The card-script plumbing needed to set that state is built inline in the last test only, so it cannot be reused. Cover the full set, mismatch, match and clear cycle through a card script. Note that the test harness's reset does not clear the global string state.

The second block of ASceneThatNeedsAnotherCardIsChosenOnlyWhileThatCardIsSeen opens a Lion card with two scenes. Night carries `isNeedState` true and `needGlobalStateString` "night". Day has no condition. After one find, the block asserts that Day is on and Night is off. That shows a scene with an unmet state requirement is skipped. It does not show the other half: whether the requirement is ever met. If `needGlobalStateString` were ignored and Night were always skipped, the assertion would still pass. Half of the feature named in the comment is unpinned.

The one way these tests set the global string state is a card script, as ACardScriptsStateCallsFireTheModelsStateNodes does. That test runs a Lua script under an ScEngine component. Its `onClick` calls `cat:SetGlobalState('day')` on the first tap and `cat:ReSetGlobalStateString()` on later ones. The same test reads `CybeVan.Core.ARMonoBehaviour.GlobalStrState` back directly. It builds the engine object inline: a JSON-serialized script in `scriptText` and an `args` entry binding the script name cat to the scene object Cat. To drive the scene-choice test the same way, I want that construction in one place rather than copied.

So I add a small helper next to Card, Scene and Model. It takes the script text, the script-side name and the scene object to bind, and returns the root object description. It keeps the exact JSON shape the script test uses today: the object name Script, the component type `Assets.script.ScEngine.ScEngine`, `useScEngineType` Ulua, `scriptText` from `System.Text.Json.JsonSerializer.Serialize`, and a single `args` entry. The script test then calls it with script, "cat" and "Cat", so its package stays the same. Only the comment about serialization moves to the helper.

I considered a more general helper that takes a list of name/object pairs. Every script here binds exactly one object, so a single pair keeps call sites readable. I also considered a helper that wraps a click body in the Start/onClick scaffolding. But the two scripts differ in their branches, and hiding the Lua structure would make the scripts harder to read next to the assertions that depend on them.

For the new scenario I need a script with three steps, not two. The first tap sets "day", a value that exists but is not the one Night needs. The second tap sets "night". Every later tap clears the state. This goes into a class-level constant just above the test, with a summary saying which tap does what and that cat is bound to Cat. Cat lives in Day, but the script holds the ARModel through the ScEngine lookup, so its calls are probably unaffected when Day is closed and Night is open. The clearing call is static in nature (`ReSetGlobalStateString`), which makes this more plausible.

The taps go to 100 600, the spot the state test already uses: it hits no model but still reaches ARStandInput.OnClick, where the script subscribed in Start. Neither scene in this card has `isHaveClickEvent`. A tap on empty space therefore does nothing beyond the script's handler; in particular it does not swap scenes.

After each tap the test loses and finds Lion again, waits 0.3 s like the other finds, and dumps. The scene choice is probably made on find, as the needTrackImages case suggests when finding Tiger re-chooses Lion's scene. A lost/found pair is the least surprising way to ask the card to choose again. It also avoids depending on whether a state change alone reopens scenes, which no code in view promises.

Walking the inputs through: at the first dump the state is unset. Today's block and the new one agree: Day [on], Night [off]. After the first tap GlobalStrState is "day". Night needs "night", so the next find should still open Day. That pins down an exact comparison against the required value, not a "any state is set" check. After the second tap the state is "night". The find now opens Night, with Owl playing its default idle clip and Day off. After the third tap the state is null again and the find falls back to Day. Each step also asserts GlobalStrState itself ("day", "night", then null). A failure then says whether the script or the scene choice went wrong.

There is an edge that matters for the whole class. Fresh resets the two singleton instances, `TrackResultCache.ImageLock` and the tracker. It does not touch `ARMonoBehaviour.GlobalStrState`. A test that leaves "night" behind would make the next test's Night scene eligible. Nothing here writes to that static from C#, and I do not want to guess at its setter. The test therefore ends by clearing the state through the script's third tap and asserting null. I note in Fresh and in the file header that the global string state is outside the reset, so future tests clean up after themselves. The existing state test already ends with the state cleared, so it follows the same rule.

One risk is ordering between the two scene-choice rules. The card's default mode picks from the scenes in order, and Night comes first. Once Night is eligible it should win over Day. With Sequence mode this would not hold, but this card passes an empty handle-field string, as the needTrackImages block does. The last dump also checks for "Exception", because the third tap runs while Day, and so Cat, is inactive. I want to see any failure there rather than a silent pass.

The header comment names the helpers that build the package, so it gains a mention of the new one. Its sentence about Fresh is extended with the global-state caveat. The comment in Fresh gains the same remark where the reader sees what is reset. The existing assertions of the global-state block stay as they are, at the start of the new sequence. The needTrackImages block and the script test's checks are untouched apart from the engine line. The Fresh signature and behaviour stay the same, so the Lua tests that call Fresh keep working.

What the new case pins down is that a scene with `isNeedState` opens exactly while the global string equals its `needGlobalStateString`, and not for another value or for no value. It also pins down that the card-script helper produces the same engine object as before, since the state test keeps passing through it.

@@ -2,8 +2,10 @@
  * Tests for the card scene system, driven through the player like the image-card tests. Each test
  * writes a package whose Main bundle holds the camera (10 units up, looking down on the card at
  * the origin), the touch input object with a joystick and three buttons, and the cards built by
- * Card, Scene and Model. Fresh clears two singletons, the image lock and the tracker before each
- * Run, so state left by an earlier test in the same process cannot reach the next. Commands such
+ * Card, Scene and Model, and Engine adds a root object running a Lua card script. Fresh clears two
+ * singletons, the image lock and the tracker before each Run, so state left by an earlier test in
+ * the same process cannot reach the next; the global string state is not among them, so a test
+ * that sets it clears it again before it ends. Commands such
  * as found, lost, tap, drag, pinch, camera and send return their output. Line, Count and Find then
  * read the last dump, count host messages, or look up live transforms, including inactive ones.
  */
@@ -76,6 +78,18 @@
             // inside ARHandle's fields without braces, and the scenes become the card's children.
             return "{`name`:`" + target + "`,`components`:[{`type`:`Vuforia.ImageTargetBehaviour`,`fields`:{`mTrackableName`:`" + target + "`}},"
                 + "{`type`:`CybeVan.Track.ARHandle`,`fields`:{" + handleFields + "}}],`children`:[" + string.Join(",", scenes) + "]}";
+        }
+
+        /// <summary>
+        /// A root object Script whose ScEngine runs the given Lua card script, with name bound to
+        /// the scene object target.
+        /// </summary>
+        static string Engine(string script, string name, string target)
+        {
+            // The script is serialized as a JSON string so its quotes and newlines are escaped
+            // inside scriptText. args binds the script's name for the object to the scene object.
+            return "{`name`:`Script`,`components`:[{`type`:`Assets.script.ScEngine.ScEngine`,`fields`:{`useScEngineType`:`Ulua`,`scriptText`:"
+                + System.Text.Json.JsonSerializer.Serialize(script) + ",`args`:[{`Name`:`" + name + "`,`Object`:`" + target + "`}]}}]}";
         }
 
         /// <summary>
@@ -110,6 +124,8 @@
             // Clears the static image lock that the locking tests set.
             CybeVan.Track.TrackResultCache.ImageLock = false;
             Vuforia.TrackableBehaviour.ResetTracker();
+            // ARMonoBehaviour.GlobalStrState is not reset here; tests that set it through a card
+            // script clear it again before they end.
             return new Run();
         }
 
@@ -587,6 +603,19 @@
             }
         }
 
+        /// <summary>
+        /// Lua card script that steps the global string state on each click: the first sets day,
+        /// the second night, and every later click clears it. cat is bound to the scene's Cat.
+        /// </summary>
+        const string StepGlobalState = @"
+local taps = 0
+local function onClick(p)
+  local cat = gameObject:GetComponent('ScEngine'):GetObjectByName('cat'):GetComponent('ARModel')
+  taps = taps + 1
+  if taps == 1 then cat:SetGlobalState('day') elseif taps == 2 then cat:SetGlobalState('night') else cat:ReSetGlobalStateString() end
+end
+function Start() local input = ARStandInput.Instance; input.OnClick = input.OnClick + onClick end";
+
         [Fact]
         public void ASceneThatNeedsAnotherCardIsChosenOnlyWhileThatCardIsSeen()
         {
@@ -605,13 +634,37 @@
                 // Losing Tiger makes Both ineligible again, and Lion goes back to Alone.
                 Assert.Contains("Alone [on]", Line(o, "Alone"));
             }
-            // A scene that needs the global state "night" is not chosen while no state is set.
-            using (Run r = Open(Card("Lion", "", Scene("Night", "`isNeedState`:true,`needGlobalStateString`:`night`", Model("Owl")), Scene("Day", "", Model("Cat")))))
+            // A scene that needs the global state "night" is chosen only while that state is set.
+            // The card script steps the state on each tap at 100 600, which hits no model.
+            using (Run r = Open(Engine(StepGlobalState, "cat", "Cat") + "," + Card("Lion", "", Scene("Night", "`isNeedState`:true,`needGlobalStateString`:`night`", Model("Owl")), Scene("Day", "", Model("Cat")))))
             {
                 // With no global string state set, Night is skipped and Day opens.
                 string o = r.Do("found Lion", "wait 0.3", "dump");
                 Assert.Contains("Day [on]", Line(o, "Day"));
                 Assert.Contains("Night [off]", Line(o, "Night"));
+
+                // The first tap sets the global string to day, not the state Night needs, so
+                // finding the card again still opens Day.
+                o = r.Do("tap 100 600", "wait 0.1", "lost Lion", "found Lion", "wait 0.3", "dump");
+                Assert.Equal("day", CybeVan.Core.ARMonoBehaviour.GlobalStrState);
+                Assert.Contains("Day [on]", Line(o, "Day"));
+                Assert.Contains("Night [off]", Line(o, "Night"));
+
+                // The second tap sets night: the next find chooses Night, the first scene, and its
+                // Owl plays the default clip.
+                o = r.Do("tap 100 600", "wait 0.1", "lost Lion", "found Lion", "wait 0.3", "dump");
+                Assert.Equal("night", CybeVan.Core.ARMonoBehaviour.GlobalStrState);
+                Assert.Contains("Night [on]", Line(o, "Night"));
+                Assert.Contains("Animation(plays idle)", Line(o, "Owl"));
+                Assert.Contains("Day [off]", Line(o, "Day"));
+
+                // The third tap clears the state again, so the find after it falls back to Day and
+                // no state is left for later tests.
+                o = r.Do("tap 100 600", "wait 0.1", "lost Lion", "found Lion", "wait 0.3", "dump");
+                Assert.Null(CybeVan.Core.ARMonoBehaviour.GlobalStrState);
+                Assert.Contains("Day [on]", Line(o, "Day"));
+                Assert.Contains("Night [off]", Line(o, "Night"));
+                Assert.DoesNotContain("Exception", o);
             }
         }
 
@@ -631,10 +684,8 @@
   if taps == 1 then cat:SetState(2); cat:SetState('happy'); cat:SetGlobalState('day') else cat:ReSetGlobalStateString() end
 end
 function Start() local input = ARStandInput.Instance; input.OnClick = input.OnClick + onClick end";
-            // The script is serialized as a JSON string so its quotes and newlines are escaped
-            // inside scriptText. args binds the script name cat to the scene object Cat.
-            string engine = "{`name`:`Script`,`components`:[{`type`:`Assets.script.ScEngine.ScEngine`,`fields`:{`useScEngineType`:`Ulua`,`scriptText`:"
-                + System.Text.Json.JsonSerializer.Serialize(script) + ",`args`:[{`Name`:`cat`,`Object`:`Cat`}]}}]}";
+            // args binds the script name cat to the scene object Cat.
+            string engine = Engine(script, "cat", "Cat");
             // Each node's event is wired, as a scene wires it, to show its marker.
             System.Func<string, string> show = m => "`triggerEvent`:{`m_PersistentCalls`:{`m_Calls`:[{`m_Target`:`" + m + "`,`m_MethodName`:`SetActive`,`m_Mode`:`Bool`,`m_Arguments`:{`m_BoolArgument`:true}}]}}";
             // The int node needs state 2 and the string node needs happy. The global node names no
